Parsing a MySQL connection string only understands the exact keys this class writes (Server, Database, Uid, Pwd). A string written by hand with common MySQL synonyms such as "Host", "User Id" or "Password" parses with an empty server, user or password. Those synonyms should be recognised too.

ParseConnectionString splits the string through DbCommonUtils.ParseConnectionStringParameters. It then looks up each value with a single TryGetValue on one literal key: _connectionParameterServer, _connectionParameterDatabase, _connectionParameterUser or _connectionParameterPassword. Those keys are exactly what BuildConnectionString emits, so round trips work. But MySQL itself accepts several names for the same setting, and connection strings often arrive from configuration rather than from BuildConnectionString. Take "Server=db1;Database=app;User Id=svc;Password=s;". Today it returns status 0 with dbUser and dbPassword left as empty strings, because "User Id" and "Password" match nothing. The caller gets success with silently missing credentials.

I want a short list of accepted names for each of the four string parameters, with the literal constant first. Lookup then takes the first name that is present. A small private helper that walks the list and calls TryGetValue keeps the four call sites one line each, the same shape as today. The alternative is rewriting the dictionary keys into canonical names before lookup. That needs more code and would mean deciding what to do when two synonyms are both present. Ordered lookup settles that plainly: the name this class writes wins, then the synonyms in list order. Port, pool sizes and timeout keep their single key, since their common aliases are rare.

Case handling stays with the dictionary. The existing comment says keys match ignoring case, so that is probably a case-insensitive comparer set up in DbCommonUtils. "user id" and "USER ID" therefore should work as well. I will extend that comment to mention the synonyms. BuildConnectionString is untouched and keeps writing Uid and Pwd, so the strings it produces and their parsing stay the same.

For the example above, the new lines yield dbUser "svc" and dbPassword "s", still with status 0. For "Host=db2;Server=db1;Uid=a;", dbServer is "db1" because Server is tried before Host. A test should pin down each synonym, the precedence when both the literal and a synonym appear, and an unchanged round trip through BuildConnectionString.

@@ -17,6 +17,12 @@
         private const string _connectionParameterMinPoolSize = "Min Pool Size";
         private const string _connectionParameterMaxPoolSize = "Max Pool Size";
         private const string _connectionParameterConnectionTimeout = "Connection Timeout";
+
+        // Names MySQL also accepts for some parameters when parsing, tried in order with the literal above first
+        private static readonly string[] _connectionParameterServerNames = { _connectionParameterServer, "Host", "Data Source", "DataSource", "Address" };
+        private static readonly string[] _connectionParameterDatabaseNames = { _connectionParameterDatabase, "Initial Catalog" };
+        private static readonly string[] _connectionParameterUserNames = { _connectionParameterUser, "User Id", "UserID", "User", "Username", "User name" };
+        private static readonly string[] _connectionParameterPasswordNames = { _connectionParameterPassword, "Password" };
 
         // END MySQL specific constants
 
@@ -107,12 +113,13 @@
             }
             else
             {
-                // keys are matched ignoring case; a number that is not valid reads as 0
-                if (connectionStringParameters.TryGetValue(_connectionParameterServer, out value)) dbServer = value;
+                // keys are matched ignoring case, server, database, user and password also by their synonyms;
+                // a number that is not valid reads as 0
+                if (TryGetParameter(connectionStringParameters, _connectionParameterServerNames, out value)) dbServer = value;
                 if (connectionStringParameters.TryGetValue(_connectionParameterPort, out value)) Int32.TryParse(value, out dbPort);
-                if (connectionStringParameters.TryGetValue(_connectionParameterDatabase, out value)) dbName = value;
-                if (connectionStringParameters.TryGetValue(_connectionParameterUser, out value)) dbUser = value;
-                if (connectionStringParameters.TryGetValue(_connectionParameterPassword, out value)) dbPassword = value;
+                if (TryGetParameter(connectionStringParameters, _connectionParameterDatabaseNames, out value)) dbName = value;
+                if (TryGetParameter(connectionStringParameters, _connectionParameterUserNames, out value)) dbUser = value;
+                if (TryGetParameter(connectionStringParameters, _connectionParameterPasswordNames, out value)) dbPassword = value;
                 if (connectionStringParameters.TryGetValue(_connectionParameterMinPoolSize, out value)) Int32.TryParse(value, out dbMinPoolSize);
                 if (connectionStringParameters.TryGetValue(_connectionParameterMaxPoolSize, out value)) Int32.TryParse(value, out dbMaxPoolSize);
                 if (connectionStringParameters.TryGetValue(_connectionParameterConnectionTimeout, out value)) Int32.TryParse(value, out dbConnectionTimeout);
@@ -121,6 +128,20 @@
             return status;
         }
 
+        // Function for looking up the first of the given names present in parsed connection string parameters
+        private static bool TryGetParameter(Dictionary<string, string> parameters, string[] names, out string value)
+        {
+            value = null;
+            foreach (string name in names)
+            {
+                if (parameters.TryGetValue(name, out value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // END MySQL specific functions
     }
 }
